Knight rows are handed a sell price when they are initialized, but it is silently dropped, so players managing their knights cannot see what one is worth before deleting it. Rows should show that sell price, and only while there is actually something to sell.

Initialize takes an inPriceSell string next to inPriceText, and Setup fills it from GetSellPriceGoldFromKnightTable. Only inPriceText is used: it goes into textPriceBuy. The sell price is never read, and the row has no Text field that could show it. The value is computed for every row and then thrown away.

I'll add an optional Text field next to textPriceBuy and fill it from inPriceSell inside Initialize, right after the buy price is written. It gets the same null check the file already uses for optional widgets like textNew and textName. Prefabs that don't wire the field keep behaving exactly as they do now. The price belongs to the row for as long as it lives, so writing it once in Initialize is enough. I considered also setting it in SetHave, but SetHave never sees the price, so that would mean storing it in a field for no gain.

Visibility is what SetHave has to handle. A sell price only makes sense when something is owned, and selling goes with the manage-mode delete button. SetHave already hides buttonDelete when inHave < 1 && inHaveReserve < 1. Otherwise it shows the button unless forceDeactive is true. I'll give the sell text exactly the same rule, so the price and the delete button always appear together. I'll put this once, just before the imageStar block, rather than splitting it across both branches.

Take a row whose sell string is "300". Today SetHave(1, 0) and SetHave(0, 0) both leave nothing visible about selling. With the change, SetHave(1, 0) shows "300", SetHave(0, 0) hides it, and SetHave(1, 0, true) also hides it, matching the delete button. Callers that only call Initialize leave the text in whatever state the prefab gives it. A test should wire the field, call Setup or Initialize with a known sell string, and check the text and its active state for those three SetHave calls.

@@ -23,6 +23,7 @@
 	public Text		textNew;
 	public Text		textXPrefix;
 	public Text		textPriceBuy;
+	public Text		textPriceSell;	// optional, follows buttonDelete visibility
 	public Text		textUnitLevel;
 	public Text		textUpgradeButton;
 	public Image	imageNewArrived;
@@ -116,6 +117,11 @@
         }
 
         textPriceBuy.text   = inPriceText;
+
+        if (textPriceSell)
+        {
+            textPriceSell.text  = inPriceSell;
+        }
         // The temp icon is shown only during EffectKnightIconScale.
         knightIconTemp.gameObject.SetActive(false);
 
@@ -243,6 +249,13 @@
                 // forceDeactive hides delete even when units are owned.
                 buttonDelete.gameObject.SetActive((forceDeactive == false) ? true : false);
             }
+        }
+
+        if (textPriceSell)
+        {
+            // Shown under the same rule as buttonDelete: something owned and not forced off.
+            bool hasAny = (inHave < 1 && inHaveReserve < 1) ? false : true;
+            textPriceSell.gameObject.SetActive(hasAny && forceDeactive == false);
         }
 
         if (imageStar)
